When an address book fails validation, the service reports only which entries are invalid, never why. Each entry's check collapses the name, file, address, port and login checks into a single true or false. Someone reading the failure cannot tell whether an entry was rejected for its name, a missing .ovpn file, its address, its port or its credentials. Each per-entry result should also carry a readable list of every reason the entry failed, empty when it is valid. The existing valid or invalid verdicts, duplicate names and auto-mount names must stay exactly as they are.

Today ValidateEntries walks the entries once. For the three supported concrete types it adds an AddressBookEntryValidationResult row holding Id, Name and IsValid, and it takes IsValid straight from ValidateOpenVpnEntry, ValidateBrivavikEntry or ValidateBrivavikSsoEntry. Each of those private validators calls helpers from AddressBookEntryHelper and stores their results in locals. It then returns the conjunction of those locals. The individual outcomes are thrown away the moment the && chain is evaluated, so the row can only say "invalid".

That loss is the diagnostic gap. The file manager that calls ValidateEntries collects the names of rows whose IsValid is false and passes them into an InvalidAddressBookException together with the duplicate and auto-mount names. Anyone debugging a rejected address book learns that an entry called "Office" is bad, but not whether its name broke a naming rule, its port was out of range or its credentials were missing. The information exists inside the validator for an instant and is then discarded. This file is the only place that can keep it.

My plan is to have each validator return the list of failure reasons instead of a bool. The row then gets a new Errors collection, and IsValid is derived as "the list is empty". The switch in ValidateEntries changes from calling the validator inline in the initializer to calling it first into a local, then filling both IsValid and Errors from that local. Switch sections share one declaration space in C#, so I give the three locals distinct names (openVpnErrors, brivavikErrors, brivavikSsoErrors) rather than wrapping each case in braces. That keeps the shape of the switch the way it is.

I considered adding a logger and writing each failure out as it happens. The file imports no logging abstraction, though, and it is a static helper with no place to receive one. Threading a logger through would change the signature that callers use. Returning reasons as data is also the better fit for this file's job. It already exists to hand results back to a caller, and the caller already builds an exception from those results. A reasons list can be logged, surfaced in that exception later, or asserted in tests, and a log line can do none of that. I leave the caller untouched. Enriching the exception is a separate decision, and every line it has today still compiles and returns what it returns today.

The property is added as a plain settable IReadOnlyList<string> with a default of Array.Empty<string>(), not as a required member. Rows are only built inside this file, but a non-required member with an empty default means no other construction can break. A reader of a row never sees null. The verdict itself must not drift. The name check keeps its exact rule of "anything other than EEntryNameValidationResult.Valid fails", and the other helpers are still read as booleans. An entry is valid under the new code exactly when every condition that used to be in the && chain holds.

For the OpenVPN file check the current expression is "path is not null or empty OR content is not null or empty". Its negation, the failure condition, is "path is null or empty AND content is null or empty". I write the new condition in that negated form and keep the existing comment above it, which still describes the rule correctly. The name check appears in all three validators, so I pull it into one small private helper, AddNameErrorIfInvalid. It calls ValidateEntryName once and, on any non-Valid result, appends a message that names the entry and the enum value it got back. Including the enum value matters because EEntryNameValidationResult presumably distinguishes several kinds of name failure. Printing it gives the specific reason without my having to invent a message per enum member.

For the Brivavik validator the existing comment says every helper runs even when an earlier check fails. That behaviour is exactly what makes a complete list possible, so I keep it and reword the comment to say the point is collecting every reason. The address and port messages include the offending value, because seeing the actual address or port is what makes the message useful. The login message deliberately echoes neither the login nor the password. The password is a secret and has no place in a diagnostic string that may end up in an exception or a log. The null-forgiving operator on entry.Password stays as it is. The SSO validator gets the same name, address and port checks. Its doc comment, "the same checks as the non-SSO entry but has no login or password check", stays true.

One comment outside the validators becomes false. The header says each validator combines checks into one boolean. I reword it to say each validator collects a failure message per failed check and that IsValid is derived from whether any were collected.

Take an OpenVPN entry whose name passes ValidateEntryName and whose OvpnFilePath and OvpnFileContent are both empty strings. Today the file local is false, the validator returns false, and the row is IsValid false with nothing else. With the new lines the name helper adds nothing and the file condition is true, so the row has IsValid false and an Errors list with the one message that neither an .ovpn file path nor inline content is set. If the same entry has OvpnFileContent set, the condition is false, Errors is empty and IsValid is true, the same as today.

Now a Brivavik entry named "Office" whose name and address pass, but where IsPortValid rejects its port and ValidateLogin rejects its credentials. Today the row reads IsValid false. With the new code the row still reads IsValid false, and Errors holds two entries in check order: the port message carrying the port value, then "Login or password is invalid.". Order follows the order of the checks in the method, so it is stable and testable.

Several things deliberately stay the same. Entries of any other concrete type still produce no row and still count toward duplicate and auto-mount names. The duplicate counting, the auto-mount list and the construction of AddressBookEntriesValidationResult are not touched. The messages are plain diagnostic text and are not parsed anywhere. The result classes are probably only used in-process rather than serialized to a client, though that still has to be checked before anyone relies on Errors across a boundary.

A test should pin down that IsValid equals "Errors is empty" for each supported type. It should cover the OpenVPN entry that fails only on the missing file with exactly one message. It should cover the Brivavik entry with several failing checks, to prove all reasons are collected in order rather than stopping at the first. It should include a check that no message for a login failure contains the password. A regression case should confirm that valid entries of each type still come back with IsValid true and an empty list.

@@ -1,9 +1,9 @@
 /*
  * Checks a batch of address book entries in one pass and gathers three results: a validity flag
  * for each entry, the names used more than once, and the names of entries marked for auto-mount.
- * ValidateEntries picks a private validator by the entry's concrete type. Each validator combines
- * checks from AddressBookEntryHelper into one boolean. The two result classes carry these outputs
- * back to the caller.
+ * ValidateEntries picks a private validator by the entry's concrete type. Each validator runs the
+ * checks from AddressBookEntryHelper and collects one readable message per failed check; an entry is
+ * valid when no message was collected. The two result classes carry these outputs back to the caller.
  */
 using SSLVPNCommon.Models.AddressBook;
 using SSLVPNCommon.Models.AddressBook.Interfaces;
@@ -28,29 +28,35 @@
             switch (entry)
             {
                 case OpenVpnEntry openVpnEntry:
+                    var openVpnErrors = ValidateOpenVpnEntry(openVpnEntry);
                     entriesValidationResults.Add(new AddressBookEntryValidationResult
                     {
                         Id = openVpnEntry.Id,
                         Name = openVpnEntry.Name,
-                        IsValid = ValidateOpenVpnEntry(openVpnEntry)
+                        IsValid = openVpnErrors.Count == 0,
+                        Errors = openVpnErrors
                     });
 
                     break;
                 case BrivavikEntry brivavikEntry:
+                    var brivavikErrors = ValidateBrivavikEntry(brivavikEntry);
                     entriesValidationResults.Add(new AddressBookEntryValidationResult
                     {
                         Id = brivavikEntry.Id,
                         Name = brivavikEntry.Name,
-                        IsValid = ValidateBrivavikEntry(brivavikEntry)
+                        IsValid = brivavikErrors.Count == 0,
+                        Errors = brivavikErrors
                     });
 
                     break;
                 case BrivavikSsoEntry brivavikSsoEntry:
+                    var brivavikSsoErrors = ValidateBrivavikSsoEntry(brivavikSsoEntry);
                     entriesValidationResults.Add(new AddressBookEntryValidationResult
                     {
                         Id = brivavikSsoEntry.Id,
                         Name = brivavikSsoEntry.Name,
-                        IsValid = ValidateBrivavikSsoEntry(brivavikSsoEntry)
+                        IsValid = brivavikSsoErrors.Count == 0,
+                        Errors = brivavikSsoErrors
                     });
                     break;
             }
@@ -80,44 +86,63 @@
         };
     }
 
-    private static bool ValidateOpenVpnEntry(OpenVpnEntry entry)
+    private static IReadOnlyList<string> ValidateOpenVpnEntry(OpenVpnEntry entry)
     {
-        var nameValidationResult = AddressBookEntryHelper.ValidateEntryName(entry.Name);
+        var errors = new List<string>();
+        AddNameErrorIfInvalid(errors, entry.Name);
+
         // A file path or inline file content is enough on its own. The entry fails only when both
         // are null or empty.
-        var fileValidationResult = !string.IsNullOrEmpty(entry.OvpnFilePath) || !string.IsNullOrEmpty(entry.OvpnFileContent);
+        if (string.IsNullOrEmpty(entry.OvpnFilePath) && string.IsNullOrEmpty(entry.OvpnFileContent))
+            errors.Add("Neither an .ovpn file path nor inline .ovpn file content is set.");
 
-        return nameValidationResult == EEntryNameValidationResult.Valid
-            && fileValidationResult;
+        return errors;
     }
 
-    private static bool ValidateBrivavikEntry(BrivavikEntry entry)
+    private static IReadOnlyList<string> ValidateBrivavikEntry(BrivavikEntry entry)
     {
-        var nameValidationResult = AddressBookEntryHelper.ValidateEntryName(entry.Name);
-        var addressValidationResult = AddressBookEntryHelper.ValidateAddress(entry.Address);
-        var portValidationResult = AddressBookEntryHelper.IsPortValid(entry.Port);
-        // Each check is stored before combining, so every helper runs even when an earlier check
-        // has already failed.
-        var loginPasswordValidationResult = AddressBookEntryHelper.ValidateLogin(entry.Login, entry.Password!);
+        var errors = new List<string>();
+        // Every helper runs even when an earlier check has already failed, so all reasons are collected.
+        AddNameErrorIfInvalid(errors, entry.Name);
 
-        return nameValidationResult == EEntryNameValidationResult.Valid
-            && addressValidationResult
-            && portValidationResult
-            && loginPasswordValidationResult;
+        if (!AddressBookEntryHelper.ValidateAddress(entry.Address))
+            errors.Add($"Address '{entry.Address}' is invalid.");
+
+        if (!AddressBookEntryHelper.IsPortValid(entry.Port))
+            errors.Add($"Port {entry.Port} is invalid.");
+
+        // The message names neither the login nor the password, so no credential leaks into diagnostics.
+        if (!AddressBookEntryHelper.ValidateLogin(entry.Login, entry.Password!))
+            errors.Add("Login or password is invalid.");
+
+        return errors;
     }
     
     /// <summary>
     /// Uses the same checks as the non-SSO entry but has no login or password check.
     /// </summary>
-    private static bool ValidateBrivavikSsoEntry(BrivavikSsoEntry entry)
+    private static IReadOnlyList<string> ValidateBrivavikSsoEntry(BrivavikSsoEntry entry)
     {
-        var nameValidationResult = AddressBookEntryHelper.ValidateEntryName(entry.Name);
-        var addressValidationResult = AddressBookEntryHelper.ValidateAddress(entry.Address);
-        var portValidationResult = AddressBookEntryHelper.IsPortValid(entry.Port);
+        var errors = new List<string>();
+        AddNameErrorIfInvalid(errors, entry.Name);
 
-        return nameValidationResult == EEntryNameValidationResult.Valid
-               && addressValidationResult
-               && portValidationResult;
+        if (!AddressBookEntryHelper.ValidateAddress(entry.Address))
+            errors.Add($"Address '{entry.Address}' is invalid.");
+
+        if (!AddressBookEntryHelper.IsPortValid(entry.Port))
+            errors.Add($"Port {entry.Port} is invalid.");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds a message naming the entry and the specific name validation result when the name is not valid.
+    /// </summary>
+    private static void AddNameErrorIfInvalid(List<string> errors, string name)
+    {
+        var nameValidationResult = AddressBookEntryHelper.ValidateEntryName(name);
+        if (nameValidationResult != EEntryNameValidationResult.Valid)
+            errors.Add($"Name '{name}' is invalid: {nameValidationResult}.");
     }
 }
 
@@ -133,4 +158,9 @@
     public required int Id { get; set; }
     public required string Name { get; set; }
     public required bool IsValid { get; set; }
+
+    /// <summary>
+    /// One readable message per failed check, in check order. Empty when the entry is valid.
+    /// </summary>
+    public IReadOnlyList<string> Errors { get; set; } = Array.Empty<string>();
 }
